In the CRR configuration window, a stereo channel always opens with a generic mono label such as "Far End 1", "Aux 2", "Front" or "Program", even when its two port labels clearly share a custom name, for example "Lobby L" and "Lobby R". Anyone who then turns stereo off loses that name and has to type it again.

When both labels of a pair carry the same name followed by " L" and " R", the mono label should show that name. In every other case the generic text should stay, and the left and right labels must not change. This applies to front, program, far-end (in and out), aux and RC NonMics channels.

The stereo branches of the panel builders each fill three texts, and the far-end one fills three for each side: the mono label and the left and right labels. The left and right ones come from the node's numbered port label properties, so they carry whatever the user has named those ports. The mono one is a fixed string: "Front", "Program", "Far End " plus the channel number, "Aux " plus the number, or "RC NonMics". Nothing in those branches looks at the two names just read, so a custom name never reaches the mono label.

That matters because the stereo setting can be switched in the window. The mono label is probably what the channel control displays once stereo is off, so a user who makes that switch sees a generic name where a custom one was. The information is not lost at that point, since both port labels still hold it, but the user has to notice and retype it. The opposite direction is probably handled already, with the mono branches composing the left and right texts from the single port label by appending " L" and " R". If so, a name survives going from mono to stereo and is dropped on the way back.

The suffix convention gives me a safe rule for recovering the name. If the left label ends in " L", I take what precedes it as the candidate, and I accept it only if the right label is exactly that candidate followed by " R". Anything else falls back to the generic string each branch uses today. I keep the comparison ordinal and case-sensitive because the suffixes are fixed strings, not words in the user's language, and a looser match would start guessing at names the user typed deliberately.

Take far-end channel 1 with input labels "Lobby L" and "Lobby R". Under the present lines LabelIn gets "Far End 1", LabelInL gets "Lobby L" and LabelInR gets "Lobby R". Under the new ones LabelIn gets "Lobby" and the other two are identical. With "Lobby L" and "Hall R" the candidate is "Lobby", the right label is not "Lobby R", and LabelIn remains "Far End 1". A pair that still has names in the default style, "Far End 1 L" and "Far End 1 R", yields "Far End 1", so an unrenamed channel looks the same as before.

There are two simpler alternatives I do not want. Showing the left label as it stands would put "Lobby L" on a mono channel, which is misleading, and appending suffixes to it later would give "Lobby L L". Taking the longest common prefix of the two labels would turn "Main Left" and "Main Right" into "Main ", which looks reasonable, but it would also turn "Hall" and "Harbour" into "Ha". An exact pair test is predictable, and when it fails the user sees just what is shown now.

The edge case I care about is a pair with no real name in it. Labels of " L" and " R" satisfy the suffix test with an empty candidate, and a blank mono label would be worse than the generic one. So the candidate has to contain something other than white space. A left label shorter than two characters cannot end in " L", so it returns the default before any substring is taken.

The order in which the texts are assigned deserves some care. At present the mono label is set first and the left and right ones after it. If a channel control reacts to a change of its mono text, which I would have to check, setting it last could overwrite the user's left and right names. So I read both port labels into locals first, work out the mono text from them, and then assign in the same order as today. The port numbers stay exactly as they are, including the stereoCount offset for far-end and aux channels, and stereoCount still rises once per stereo channel.

Far-end channels have an input side and an output side with separate port labels, so I judge each side on its own pair. A channel whose inputs are "Lobby L" and "Lobby R" but whose outputs are "Send A" and "Send B" gets "Lobby" on LabelIn and keeps "Far End 1" on LabelOut. The rule itself belongs in one private static method, since five builders need it and the far-end builder needs it twice. It depends only on three strings, so it needs no state from the window.

The node code constructs this window, and the ESP view has a method that receives it to set left label properties. If either reads the mono label of a channel that is still stereo, it now receives the shared name instead of the generic text. They probably read the left and right labels for stereo channels, but that is worth confirming, because it is the only way the new text could travel beyond the window while stereo stays on.

A test should build the window from a node with stereo channels and pin the matching pair, the mismatched pair, the blank name and the unrenamed default. It should include a far-end channel whose two sides differ, and a later stereo channel after an earlier one, so that the port offsets are covered too. In each case it should also assert that the left and right texts equal the node's port labels unchanged.

@@ -253,9 +253,11 @@
                     // reads rightPortLabel6 and R reads rightPortLabel7.
                     if ((bool)this.Node.GetProperty("frontSrc").GetValue())
                     {
-                        newChannel.LabelOut.Text = "Front";
-                        newChannel.LabelOutL.Text = this.Node.GetProperty("rightPortLabel" + (firstLeftIndex + portIndex)).GetValue().ToString();
-                        newChannel.LabelOutR.Text = this.Node.GetProperty("rightPortLabel" + (firstLeftIndex + portIndex + 1)).GetValue().ToString();
+                        string labelL = this.Node.GetProperty("rightPortLabel" + (firstLeftIndex + portIndex)).GetValue().ToString();
+                        string labelR = this.Node.GetProperty("rightPortLabel" + (firstLeftIndex + portIndex + 1)).GetValue().ToString();
+                        newChannel.LabelOut.Text = GetMonoLabel(labelL, labelR, "Front");
+                        newChannel.LabelOutL.Text = labelL;
+                        newChannel.LabelOutR.Text = labelR;
                     }
                     else
                     {
@@ -538,9 +540,11 @@
                     // leftPortLabel1 for L and leftPortLabel2 for R.
                     if ((bool)this.Node.GetProperty("prgSrc").GetValue())
                     {
-                        newChannel.LabelIn.Text = "Program";
-                        newChannel.LabelInL.Text = this.Node.GetProperty("leftPortLabel" + (firstLeftIndex + 1)).GetValue().ToString();
-                        newChannel.LabelInR.Text = this.Node.GetProperty("leftPortLabel" + (firstLeftIndex + 1 + 1)).GetValue().ToString();
+                        string labelL = this.Node.GetProperty("leftPortLabel" + (firstLeftIndex + 1)).GetValue().ToString();
+                        string labelR = this.Node.GetProperty("leftPortLabel" + (firstLeftIndex + 1 + 1)).GetValue().ToString();
+                        newChannel.LabelIn.Text = GetMonoLabel(labelL, labelR, "Program");
+                        newChannel.LabelInL.Text = labelL;
+                        newChannel.LabelInR.Text = labelR;
                     }
                     else
                     {
@@ -613,12 +617,17 @@
                     // labels use the same offsets from firstRightIndex.
                     if (chKeyList[i].Equals("S"))
                     {
-                        newChannel.LabelIn.Text = "Far End " + portIndex;
-                        newChannel.LabelInL.Text = this.Node.GetProperty("leftPortLabel" + (firstLeftIndex + portIndex + stereoCount)).GetValue().ToString();
-                        newChannel.LabelInR.Text = this.Node.GetProperty("leftPortLabel" + (firstLeftIndex + portIndex + stereoCount + 1)).GetValue().ToString();
-                        newChannel.LabelOut.Text = "Far End " + portIndex;
-                        newChannel.LabelOutL.Text = this.Node.GetProperty("rightPortLabel" + (firstRightIndex + portIndex + stereoCount)).GetValue().ToString();
-                        newChannel.LabelOutR.Text = this.Node.GetProperty("rightPortLabel" + (firstRightIndex + portIndex + stereoCount + 1)).GetValue().ToString();
+                        // Each side has its own pair of port labels, so each gets its own mono name.
+                        string inLabelL = this.Node.GetProperty("leftPortLabel" + (firstLeftIndex + portIndex + stereoCount)).GetValue().ToString();
+                        string inLabelR = this.Node.GetProperty("leftPortLabel" + (firstLeftIndex + portIndex + stereoCount + 1)).GetValue().ToString();
+                        string outLabelL = this.Node.GetProperty("rightPortLabel" + (firstRightIndex + portIndex + stereoCount)).GetValue().ToString();
+                        string outLabelR = this.Node.GetProperty("rightPortLabel" + (firstRightIndex + portIndex + stereoCount + 1)).GetValue().ToString();
+                        newChannel.LabelIn.Text = GetMonoLabel(inLabelL, inLabelR, "Far End " + portIndex);
+                        newChannel.LabelInL.Text = inLabelL;
+                        newChannel.LabelInR.Text = inLabelR;
+                        newChannel.LabelOut.Text = GetMonoLabel(outLabelL, outLabelR, "Far End " + portIndex);
+                        newChannel.LabelOutL.Text = outLabelL;
+                        newChannel.LabelOutR.Text = outLabelR;
                         stereoCount++;
                     }
                     else
@@ -692,9 +701,11 @@
 
                     if (chKeyList[i].Equals("S"))
                     {
-                        newChannel.LabelOut.Text = "Aux " + portIndex;
-                        newChannel.LabelOutL.Text = this.Node.GetProperty("rightPortLabel" + (firstRightIndex + portIndex + stereoCount)).GetValue().ToString();
-                        newChannel.LabelOutR.Text = this.Node.GetProperty("rightPortLabel" + (firstRightIndex + portIndex + stereoCount + 1)).GetValue().ToString();
+                        string labelL = this.Node.GetProperty("rightPortLabel" + (firstRightIndex + portIndex + stereoCount)).GetValue().ToString();
+                        string labelR = this.Node.GetProperty("rightPortLabel" + (firstRightIndex + portIndex + stereoCount + 1)).GetValue().ToString();
+                        newChannel.LabelOut.Text = GetMonoLabel(labelL, labelR, "Aux " + portIndex);
+                        newChannel.LabelOutL.Text = labelL;
+                        newChannel.LabelOutR.Text = labelR;
                         stereoCount++;
                     }
                     else
@@ -754,9 +765,11 @@
                 // rightPortLabel8 alone supplies all three texts.
                 if ((bool)this.Node.GetProperty("rmNonMicSrc").GetValue())
                 {
-                    newChannel.LabelOut.Text = "RC NonMics";
-                    newChannel.LabelOutL.Text = this.Node.GetProperty("rightPortLabel" + (firstLeftIndex + portIndex)).GetValue().ToString();
-                    newChannel.LabelOutR.Text = this.Node.GetProperty("rightPortLabel" + (firstLeftIndex + portIndex + 1)).GetValue().ToString();
+                    string labelL = this.Node.GetProperty("rightPortLabel" + (firstLeftIndex + portIndex)).GetValue().ToString();
+                    string labelR = this.Node.GetProperty("rightPortLabel" + (firstLeftIndex + portIndex + 1)).GetValue().ToString();
+                    newChannel.LabelOut.Text = GetMonoLabel(labelL, labelR, "RC NonMics");
+                    newChannel.LabelOutL.Text = labelL;
+                    newChannel.LabelOutR.Text = labelR;
                 }
                 else
                 {
@@ -784,6 +797,23 @@
             newChannel.SetBinding(OutChannel.StereoProperty, stereoBinding);
         }
 
+        /// <summary>
+        /// Returns the name shared by a stereo pair labelled "name L" and "name R", the form the
+        /// mono branches derive, or defaultLabel when the two labels do not share a name.
+        /// </summary>
+        private static string GetMonoLabel(string labelL, string labelR, string defaultLabel)
+        {
+            if (!labelL.EndsWith(" L", System.StringComparison.Ordinal))
+            {
+                return defaultLabel;
+            }
+
+            string name = labelL.Substring(0, labelL.Length - 2);
+            // A blank name is no better than the default, so it does not count as a pair.
+            bool isPair = name.Trim().Length > 0 && labelR.Equals(name + " R", System.StringComparison.Ordinal);
+            return isPair ? name : defaultLabel;
+        }
+
         private void OKButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // On a window opened with ShowDialog, setting DialogResult closes it and makes
